Whether a local provider comes out as active depends on comparing its deactivation date with the machine's clock at the instant of mapping. Nothing can state which moment the answer is for, so a scheduled deactivation cannot be previewed, and the behaviour at the exact moment of deactivation cannot be pinned by a repeatable check.

Let whoever constructs the mapping profile supply the source of local time used for that decision, rejecting a null one. Constructing the profile without one must keep using the system clock, and the existing rule for null, past, equal and future dates must stay.

The active flag on a mapped provider is computed from DeactivatedDate by LocalProviderStatusResolver. When there is a date, the resolver evaluates source.Value <= DateTime.Now and returns false if that holds, true otherwise; with no date it returns true. The rule itself is sound. What troubles me is that one of its two inputs is read from a static property deep inside the resolver, so the outcome depends on something that neither the profile nor the code that builds it can influence.

That has two consequences. The interesting case, a date exactly equal to the current time, is practically impossible to reach on purpose, because the clock moves between preparing the date and mapping it. And the question of whether a provider will be active at some other moment cannot be put to this mapping at all. Both come from the same cause, so one change should settle both: the time becomes an input of the profile.

I want the source of time to enter where the profile is constructed, since that is the object an application configures. The profile gets a second public constructor taking a Func<DateTime>, and the existing way of creating it, with no arguments, stays and passes on a function that returns DateTime.Now. The explicit parameterless constructor matters: once I declare a constructor with a parameter, C# no longer supplies the implicit one, and registration by type would probably break. If a container creates the profiles, its constructor choice still has to be checked, because some containers prefer the constructor with the most parameters.

A function is better here than a plain DateTime. AutoMapper configuration is normally built once and then used for as long as the process runs, so a fixed value captured at start-up would slowly go stale and leave providers active after their deactivation date had passed. With a function the default still reads the clock each time a dated provider is mapped, as happens now. Someone who wants a fixed moment can pass a function that always returns the same value, which also gives every provider in a list the same cut-off.

The value then has to travel from the profile to the resolver. ResolveUsing with only a type argument leaves AutoMapper to create the resolver, which gives me no place to hand anything over. The same fluent expression offers ConstructedBy, which takes a factory, so I can keep the resolver class and the FromMember selection of DeactivatedDate and only say how the instance is made. I considered replacing the resolver with an inline expression in Configure, but that would scatter the rule and leave its documentation without a home. I also keep a parameterless constructor on the resolver, so that anything in the assembly creating it by type goes on working with the system clock.

With the time supplied, the nested branches in ResolveCore reduce to one condition: there is no date, or the date is later than the local time. This is the exact complement of the present <= test, so equality still counts as deactivated. The short circuit also means the time source is not asked when the date is null, just as DateTime.Now is not read in that case today.

Take a deactivation date of 10 March 2015 at 09:00. Under the present code, on a machine whose clock is past that moment, Active is false and no argument can make it otherwise. Under the new code a profile built with a function returning 08:59 on that day gives true, and one returning 09:00 gives false. A null date gives true in the present code and in the new code, whatever the time source says.

The supplied function has to return local time, because DateTime comparison looks at the ticks and ignores Kind. That is already the basis of the comparison with DateTime.Now, so I state it in the comments and convert nothing. A null function is a configuration mistake, and I prefer an ArgumentNullException when the profile is constructed to a failure later, when the first provider with a date happens to be mapped.

Tests should build the profile with a fixed time and map a provider whose date is one tick before, equal to, and one tick after it, expecting false, false and true, plus one with no date expecting true. A further test should change what the function returns between two mappings and expect the second result to follow, which guards against the time being captured at configuration. One more should confirm that a null function is rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper mappings from stored provider records to the HPI-I service contract types.
  * Custom resolvers convert the numeric HPI-I status and the deactivation date, while name-matching
- * properties are copied directly.
+ * properties are copied directly. The deactivation date is compared with the system clock unless
+ * the profile is constructed with another source of local time.
  */
 using System;
 using AutoMapper;
@@ -14,17 +15,41 @@
 {
     public class LocalProviderProfile : Profile
     {
+        private readonly Func<DateTime> localTime;
+
+        /// <summary>
+        /// Creates the profile with the system clock as the source of local time.
+        /// </summary>
+        public LocalProviderProfile()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with the given source of local time. It is asked again for each
+        /// deactivation date that is mapped, so it may return a moving or a fixed time.
+        /// </summary>
+        public LocalProviderProfile(Func<DateTime> localTime)
+        {
+            if (localTime == null)
+                throw new ArgumentNullException("localTime");
+            this.localTime = localTime;
+        }
+
         protected override void Configure()
         {
             // Name fields are mapped explicitly. HpiiStatus and Active are computed from
-            // differently named source members through the resolvers below.
+            // differently named source members through the resolvers below. Active also depends on
+            // the source of local time held by this profile.
             CreateMap<HealthProviderIndividual, LocalProvider>()
                 .ForMember(dest => dest.FamilyName, opt => opt.MapFrom(src => src.FamilyName))
                 .ForMember(dest => dest.GivenNames, opt => opt.MapFrom(src => src.GivenNames))
                 .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.Title))
                 .ForMember(dest => dest.Suffix, opt => opt.MapFrom(src => src.Suffix))
                 .ForMember(dest => dest.HpiiStatus, opt => opt.ResolveUsing<HpiiStatusResolver>().FromMember(src => src.HpiiStatusId))
-                .ForMember(dest => dest.Active, opt => opt.ResolveUsing<LocalProviderStatusResolver>().FromMember(src => src.DeactivatedDate))
+                .ForMember(dest => dest.Active, opt => opt.ResolveUsing<LocalProviderStatusResolver>()
+                    .ConstructedBy(() => new LocalProviderStatusResolver(this.localTime))
+                    .FromMember(src => src.DeactivatedDate))
                 ;
             // Relies only on AutoMapper matching property names between the two types.
             CreateMap<HospitalHealthProviderIndividual, LocalProviderIdentifier>(); 
@@ -56,21 +81,25 @@
         /// <summary>
         /// A provider is active when it has no deactivation date or that date is still in the
         /// future, compared with local time. For example, a date tomorrow yields true, while an
-        /// earlier hour today yields false.
+        /// earlier hour today yields false. A date equal to the local time also yields false.
         /// </summary>
         internal class LocalProviderStatusResolver : ValueResolver<DateTime?, bool>
         {
+            private readonly Func<DateTime> localTime;
+
+            public LocalProviderStatusResolver()
+                : this(() => DateTime.Now)
+            {
+            }
+
+            public LocalProviderStatusResolver(Func<DateTime> localTime)
+            {
+                this.localTime = localTime;
+            }
+
             protected override bool ResolveCore(DateTime? source)
             {
-                if (source.HasValue)
-                {
-                    if (source.Value <= DateTime.Now)
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return true;
+                return !source.HasValue || source.Value > this.localTime();
             }
         }
     }
